Getting hit by an enemy bullet costs 5 seconds of the remaining time, but nothing protects the character right after a hit. A burst of bullets, or several bullets arriving in the same moment, each take the full 5 seconds, so one bad moment can drain 15 seconds or more. The player also gets no sign that a hit landed, apart from the sound and effect. After a hit, the character should be briefly invulnerable and should blink while that lasts. Bullets that touch it during that window should still disappear but do no harm. Designers need to be able to tune the window length and the blink rate per character.

Right now `OnTriggerEnter` reacts to every collider tagged "Enemy_Bullet" in the same way. It subtracts 5.0f from `TimeCount._time_Count`, plays `_sound_0` through `audio.PlayOneShot`, instantiates `_hit` at the character's position and destroys the bullet. There is no state between hits. Three bullets that enter the trigger one after another, even within a single physics step, each run the whole block, so the player loses 15 seconds at once. The hit effect spawns three times on top of itself. For a time-attack style counter that is harsh, and it is the gap I want to close: a hit should buy a short grace period.

The behaviour I want is the usual one for action games. On a real hit the existing penalty, sound and effect happen exactly as today, and then an invincibility timer starts. While the timer runs, any enemy bullet that touches the character is destroyed but costs no time and plays nothing. The character's renderers toggle on and off at a fixed interval so the player can see the window. When the timer expires the renderers return to their normal state.

I want two new public fields after `playerDirection` so designers can tune this in the inspector: the length of the window in seconds, defaulting to 1.5, and the blink half-period, defaulting to 0.1. Because they are public fields with initializers, existing scene instances pick up those defaults. Setting the window to 0 brings back today's behaviour exactly, since the timer never becomes positive and the early-return branch in the trigger never fires. Internally I keep a float countdown, an array of the renderers to blink, and a parallel bool array with each renderer's enabled state at startup.

I have to decide what happens to a bullet that arrives during invincibility. Letting it pass through is one option, but `OnTriggerEnter` fires only once per entry, so a bullet that overlaps the character when the window ends would never hurt anyway. It would just drift through the body, which looks odd. Destroying it keeps the visual rule that bullets vanish on contact, and that already matches what the current code does. So the invincible branch calls `Destroy(c.gameObject)` and returns before the penalty, the `PlayOneShot` and the `Instantiate`. The `Damege` lookup is also skipped in that case, which is harmless because its result is not used.

For blinking I collect `GetComponentsInChildren<Renderer>()` once in `Start`, right after the existing `_player` lookup. The character very likely has a skinned mesh under a child object rather than on the root, because there is an Animator, so searching children matters. I record each renderer's `enabled` flag at that moment. Restoring means putting back what the prefab had, not forcing everything on. A renderer that was deliberately disabled stays disabled after blinking. The hit effect is instantiated without a parent, so it is not in this array and is never hidden by the blinking.

The toggling lives in a small helper that takes a visibility flag. Each renderer becomes `visible && default`. The helper remembers the last state it applied and returns early when asked for the same state again. That early return matters because I also call it every frame while the game is not progressing. Without the check it would keep overwriting whatever another script did to those renderers. With the check, the only write it makes is the single restore after blinking. It also skips null entries in case a child object was destroyed during play, and it does nothing if the arrays are not yet filled. That can happen if the component is disabled before `Start` runs, because `OnDisable` calls the helper too.

Ticking the timer belongs in `Update`, next to `Move()` and under the same `Player._sinkou >= 1` condition. That keeps invincibility in step with the game's own notion of progress: if the game stops progressing, the remaining grace time freezes instead of running out unseen. In the else branch I force the character visible. Otherwise, if progress stopped in the middle of a blink, the model could stay hidden on a result screen. The timer itself is kept, so blinking resumes if the game resumes.

The tick method returns at once when the timer is not positive. Otherwise it subtracts `Time.deltaTime`. If that reaches zero or below, it clamps the timer to 0 and restores visibility. Otherwise it picks visibility from `Mathf.Repeat(_invincibleTimer, _blinkInterval * 2) >= _blinkInterval`. A blink interval of zero would make `Mathf.Repeat` work with a length of 0 and give NaN, so I handle zero or less explicitly: the character stays visible, and only the damage protection applies.

Here is an example with the defaults, 1.5 seconds and 0.1. A bullet hits and the timer is set to 1.5. One 0.05 second frame later the timer is 1.45. `Mathf.Repeat(1.45, 0.2)` is 0.05, which is below 0.1, so the renderers turn off. Two such frames later the timer is 1.35, the remainder is 0.15, and they turn back on. The character spends about a tenth of a second in each state until the timer runs out, and then the saved defaults are put back.

Now the burst case under both versions. Today, three bullets entering in the same step run the penalty three times, so `TimeCount._time_Count` drops by 15 and three `_hit` instances appear. With the change, the first callback applies the 5 second penalty and sets the timer to 1.5. The second and third callbacks in that step see a positive timer and only destroy their bullets. Physics callbacks for one object run one after another, so the first callback always finishes setting the timer before the next one checks it. The total loss is 5 seconds and one effect is spawned.

`OnDisable` is the last case I cover. If the character is deactivated in the middle of the window, for example by a scene script hiding it, the renderers might otherwise be left switched off. When the object is re-enabled it would come back invisible. Restoring visibility in `OnDisable` prevents that.

The file's header comment currently says a bullet trigger subtracts 5, plays a sound, spawns an effect and destroys the bullet, with no conditions. That stops being the full story, so I extend it to describe the invincibility window and the blinking. The comment above `Start` about both lookups having to succeed is still true, since I add nothing that `Move` depends on. The uses elsewhere in the program only refer to the "Kakitubata" tag and the object's name in scene setup, and none of that changes. I keep `audio.PlayOneShot` as it is rather than switching to the unused `audioSource` field. That is a separate matter from this feature.

A test should pin down several things. With the window above zero, two trigger entries in a row lower `TimeCount._time_Count` by exactly 5. Both bullets are destroyed, and `_hit` is instantiated once. Once the timer has elapsed, a third bullet costs another 5. With the window at 0, every hit costs 5, exactly as now. During the window the renderers alternate every blink interval, and afterwards each one's `enabled` flag equals its value at `Start`. A renderer that started disabled never gets enabled. Finally, disabling the component mid-blink leaves the renderers in their default state.

@@ -2,8 +2,9 @@
  * Player-controlled character: once Player._sinkou is at least 1, each frame reads the raw axes,
  * turns them into a direction relative to the main camera's flattened forward, faces that
  * direction and moves at 6 units per second with _jumppower as vertical speed. An Enemy_Bullet
- * trigger subtracts 5 from TimeCount._time_Count, plays a sound, spawns a hit effect and destroys
- * the bullet.
+ * trigger subtracts 5 from TimeCount._time_Count, plays a sound, spawns a hit effect, destroys
+ * the bullet and starts _invincibleTime seconds of invincibility during which the character's
+ * renderers blink every _blinkInterval seconds and further bullets are destroyed without damage.
  */
 using UnityEngine;
 
@@ -37,6 +38,24 @@
 	//プレイヤーの移動方向
 	Vector3 playerDirection = Vector3.zero;
 	
+	//被弾後の無敵時間（秒）
+	public float _invincibleTime = 1.5f;
+	
+	//無敵中の点滅間隔（秒）
+	public float _blinkInterval = 0.1f;
+	
+	//無敵時間の残り
+	float _invincibleTimer = 0.0f;
+	
+	//点滅させるレンダラー
+	Renderer[] _renderers;
+	
+	//レンダラーの元の表示状態
+	bool[] _rendererDefaults;
+	
+	//現在の表示状態
+	bool _visible = true;
+	
 	// Use this for initialization
 	void Start () {
 		// Both Start lookups must succeed, because the controller and the Animator are used every
@@ -48,12 +67,25 @@
 		
 		//プレイヤーを取得
 		_player = GameObject.FindGameObjectWithTag("Player");
+		
+		//点滅用に自身と子のレンダラーを取得
+		_renderers = GetComponentsInChildren<Renderer>();
+		_rendererDefaults = new bool[_renderers.Length];
+		for(int i = 0; i < _renderers.Length; i++){
+			_rendererDefaults[i] = _renderers[i].enabled;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(Player._sinkou >= 1){
 			Move();
+			//無敵時間の更新
+			UpdateInvincible();
+		}
+		else{
+			//進行していない間は点滅を止めて元の表示に戻す
+			SetVisible(true);
 		}
 	}
 	
@@ -114,10 +146,50 @@
 		
 	}
 	
+	//無敵時間と点滅
+	void UpdateInvincible(){
+		if(_invincibleTimer <= 0){
+			return;
+		}
+		_invincibleTimer -= Time.deltaTime;
+		if(_invincibleTimer <= 0){
+			//無敵終了
+			_invincibleTimer = 0;
+			SetVisible(true);
+			return;
+		}
+		if(_blinkInterval <= 0){
+			//点滅間隔が無効なら表示したまま
+			SetVisible(true);
+			return;
+		}
+		//点滅間隔ごとに表示と非表示を切り替える
+		bool visible = Mathf.Repeat(_invincibleTimer, _blinkInterval * 2) >= _blinkInterval;
+		SetVisible(visible);
+	}
+	
+	//レンダラーの表示切り替え（trueで元の表示状態に戻す）
+	void SetVisible(bool visible){
+		if(_renderers == null || _visible == visible){
+			return;
+		}
+		_visible = visible;
+		for(int i = 0; i < _renderers.Length; i++){
+			if(_renderers[i] != null){
+				_renderers[i].enabled = visible && _rendererDefaults[i];
+			}
+		}
+	}
+	
 	//随時試験実装している機能
 	void OnTriggerEnter(Collider c){
 		//エネミーの弾と当たったら
 		if(c.tag == "Enemy_Bullet"){
+			//無敵中は弾だけ消してダメージを受けない
+			if(_invincibleTimer > 0){
+				Destroy(c.gameObject);
+				return;
+			}
 			//エネミー弾のデメージ等含んだスクリプト取得
 			Damege _Scripts = c.transform.GetComponent<Damege>();
 			//ダメージを受けた時に時間減らす
@@ -127,6 +199,13 @@
 			Instantiate(_hit,transform.position,transform.rotation);
 			//当たったら弾削除
 			Destroy(c.gameObject);
-		}
+			//無敵時間開始
+			_invincibleTimer = _invincibleTime;
+		}
+	}
+	
+	//無効化されたときは表示を元に戻す
+	void OnDisable(){
+		SetVisible(true);
 	}
 }
